Patching fbakara.msv during an upgrade is one-way. SetNewVariablesInFBakara switches off the internet, network and TCP/IP flags, turns on internal HTTPS and rewrites the file at exactly the record size. When an upgrade fails, the fallback only resets `verify` in stunnel.conf. It leaves the customer's fbakara.msv in the patched state, with their previous connection settings lost.

The fallback should return each folder's fbakara.msv to exactly what it was before the upgrade touched it, including any bytes past the record. Running the upgrade step more than once must not lose the original settings.

Today SetNewVariablesInFBakara reads the 250-byte FBakaraMsvStruct from fbakara.msv. It sets useInternalHttps to '\x1' and clears internet, net_work and tcpip. It fills szCertName and szURL, then writes the record back through WriteStructToFile with FileMode.Create. The old values of those six fields exist nowhere after that. If the file was longer than the struct, the tail beyond byte 250 is gone too, because Create truncates and only the marshalled bytes are written.

SetFallBackSolutionForFailedUpgrade is described as the fallback for a failed upgrade. Yet it only walks ConfigManager.OriginalFoldersList and rewrites `verify` in each stunnel.conf. The program calls it from both the step form and the welcome form, so it really is the recovery path. A customer whose upgrade fails ends up with stunnel verification relaxed and a fbakara.msv that still says internal HTTPS, no internet, no network, no TCP/IP. For a site that ran over TCP/IP, the fallback does not bring back a working configuration.

The cause is simple: nothing of the original record survives the write. So the fix has to start in SetNewVariablesInFBakara, before anything is written. I considered saving only the six fields it changes and writing them back into the current record during the fallback. That would need a second struct round trip and would still lose any tail bytes beyond the struct. The header comment already warns that the struct must match the file byte for byte, and the read path logs when it doesn't. A plain byte-for-byte copy of the file is the only form that is faithful whatever the file holds. So I copy fbakara.msv to fbakara.msv.bak in the same folder, using File.Copy, right after the record has been read and before it is changed. Restoring is then another File.Copy in the other direction.

The ordering matters. The copy happens inside the existing try, after ReadStructFromFile and before WriteStructToFile. If the copy throws (read-only folder, disk full), the catch logs the error and the method returns false without having written the patched record. That is a new way for the method to return false, but it is the right one: patching without a way back is exactly what this change exists to prevent. The missing-file path is untouched, so a folder without fbakara.msv still returns false before any backup is attempted.

Repeated runs are the main edge case. The program calls SetNewVariablesInFBakara from more than one place in the steps form, and a user can retry an upgrade. If every run overwrote the backup, the second run would save the already-patched record, and the fallback would then restore the patched state. The record itself tells me whether it has been patched, because useInternalHttps is the one flag this method sets to '\x1'. So I only take the backup when the record just read does not have useInternalHttps equal to '\x1'. On a second run the flag is already set and the existing backup, holding the unpatched file, is left alone. A file shorter than the struct reads useInternalHttps as zero, since the unread tail of the buffer stays zero, so it is backed up like any unpatched file.

One consequence: a record that already had useInternalHttps set before we ever touched it gets no backup, and the fallback does nothing to its fbakara.msv. That is acceptable. Such a record is already in the target state, and leaving it unchanged is no worse than today.

The restore is a private helper that takes a folder. It does nothing and returns false when no backup exists. Otherwise it copies the backup over fbakara.msv with overwrite, deletes the backup, logs at Info with the OK id as AlterConfigurationFile does, and returns true. Deleting the backup after a successful restore makes the next upgrade attempt back up afresh. Without that, a later patched-then-failed cycle could find an old, unrelated backup. If the copy fails, the helper logs and keeps the backup so a later fallback can try again. If the copy succeeds but the delete fails, the file is already restored. The helper logs, returns false and leaves the backup, and copying it again next time is harmless.

The helper catches its own exceptions on purpose. The fallback has one try around the whole folder loop, so any exception ends processing for every remaining folder. I do not want to widen that behaviour to a new kind of failure. A locked fbakara.msv in one folder should not prevent stunnel.conf in the same or later folders from being handled. I call the restore first inside the Directory.Exists block, before the stunnel.conf handling, so that an exception from the stunnel text rewrite cannot skip the restore for that folder. The existing try still covers stunnel.conf exactly as before; I only reword its comment so it says the restore handles its own errors.

Take a folder whose fbakara.msv has internet '\x1', net_work '\x1', tcpip '\x1' and useInternalHttps '\x0'. Under the present lines, SetNewVariablesInFBakara leaves a 250-byte file with internet, net_work and tcpip at '\x0', useInternalHttps at '\x1', szURL and szCertName filled. A later fallback changes only stunnel.conf, so those values stay. Under the new lines the same call first writes fbakara.msv.bak with the original bytes, then writes the patched record. The fallback copies the backup back, so internet, net_work and tcpip read '\x1' again, useInternalHttps reads '\x0', and the .bak file is gone.

Now run SetNewVariablesInFBakara twice on that folder before any fallback. The first run backs up the original. The second reads useInternalHttps as '\x1', takes no new backup and rewrites the same patched record. A fallback still restores the original. Today the second run would make no difference either, but there would be nothing to restore.

Since the file name now appears twice in different methods, I pull fbakara.msv and fbakara.msv.bak into private constants on the class. SetNewVariablesInFBakara uses the constant for the main file instead of its literal. No public name changes. GetCustomerId, AlterConfigurationFile and the binary read/write helpers are untouched, so their results and messages stay as they are.

Several comments have to follow. The file header says the two text methods are the only non-binary ones and does not mention the backup. The doc comment on useInternalHttps describes it only as a value being set, and it is now also read to detect an already-patched record. The fallback's summary and leading comment speak only of `verify`. I update each so none of them becomes false.

For tests, the existing expectations should still hold: SetNewVariablesInFBakara on a valid folder returns true, and on a missing folder returns false before any copy. A test that calls the fallback after patching and then inspects fbakara.msv would now see the original record; that probably still has to be checked against the upgrade tests. The cases worth pinning are these. After patching, a .bak exists whose bytes equal the original file. A second patch leaves the .bak unchanged. After the fallback, fbakara.msv equals the original byte for byte, including a file longer than 250 bytes, and no .bak remains. A fallback on a folder without a .bak leaves fbakara.msv untouched.

@@ -3,8 +3,10 @@
  * lines in text configuration files. Binary access runs from ReadStructFromFile, which reads
  * Marshal.SizeOf bytes, into ByteArrayToStructure, and back out through StructureToByteArray and
  * WriteStructToFile, so each struct's field order and sizes must match the file byte for byte.
- * GetCustomerId and SetNewVariablesInFBakara use that path, while the other two public methods
- * work on text lines. The fallback walks ConfigManager.OriginalFoldersList, so
+ * GetCustomerId and SetNewVariablesInFBakara use that path, while AlterConfigurationFile and the
+ * stunnel.conf part of the fallback work on text lines. SetNewVariablesInFBakara saves the
+ * unpatched fbakara.msv as fbakara.msv.bak next to it before writing, and the fallback copies that
+ * file back byte for byte. The fallback walks ConfigManager.OriginalFoldersList, so
  * ConfigManager.GetInstance must have run first. Failures are logged and turned into 0, false or
  * an error string rather than thrown.
  */
@@ -21,6 +23,13 @@
     /// </summary>
     class CustomExternalResources
     {
+        /// <summary>
+        /// The patched record and the copy of it taken before the first patch; both live in the
+        /// same installation folder.
+        /// </summary>
+        const string FBakaraFileName = "fbakara.msv";
+        const string FBakaraBackupFileName = "fbakara.msv.bak";
+
         #region Structs
         /// <summary>
         /// Pack = 1 with CharSet.Ansi makes each char field one byte and leaves no padding, so the
@@ -87,8 +96,9 @@
             public char net_work;		    // MSV Resides On A Network Servers
             public char library_lock;		// Record Libary Lockig (By Client/Hard Disk Only)
             /// <summary>
-            /// Set to '\x1' by SetNewVariablesInFBakara; it lies near the end of the record, so a
-            /// shorter file leaves it zero when read.
+            /// Set to '\x1' by SetNewVariablesInFBakara, which also reads it first: a record that
+            /// already holds '\x1' counts as patched and gets no new backup. It lies near the end
+            /// of the record, so a shorter file leaves it zero when read.
             /// </summary>
             public char useInternalHttps;   // Use internal https communication
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -160,7 +170,8 @@
             // Reads the whole record, changes six fields and writes it back, so every other field
             // keeps the value read from disk.
             var structFromFile = new FBakaraMsvStruct();
-            string strFullFileName = Path.Combine(path, "fbakara.msv");
+            string strFullFileName = Path.Combine(path, FBakaraFileName);
+            string strBackupFileName = Path.Combine(path, FBakaraBackupFileName);
             if(!File.Exists(strFullFileName))
             {
                 Logger.Log(Logger.Level.Error, $"SetNewVariablesInFBakara. Cannot open file {strFullFileName}, file doesn't exist or not readable",
@@ -171,6 +182,17 @@
             try
             {
                 structFromFile = ReadStructFromFile<FBakaraMsvStruct>(strFullFileName);
+                // Keep a byte-for-byte copy of the unpatched file, including anything past the
+                // struct, so SetFallBackSolutionForFailedUpgrade can put it back. A record that
+                // already has the internal HTTPS flag was patched by an earlier run, so its
+                // existing backup is left alone instead of being replaced by the patched state.
+                // If the copy fails, the catch below reports it and nothing is written.
+                if (structFromFile.useInternalHttps != '\x1')
+                {
+                    File.Copy(strFullFileName, strBackupFileName, true);
+                    Logger.Log(Logger.Level.Info, $"SetNewVariablesInFBakara. Saved {strFullFileName} as {strBackupFileName}",
+                        Error.GetErrorId(Error.ErrorsEnum.OK));
+                }
                 // Turns on the internal HTTPS flag and turns off the internet, network and TCP/IP
                 // flags, using the file's '\x0'/'\x1' convention.
                 structFromFile.useInternalHttps = '\x1';
@@ -274,20 +296,54 @@
         }
 
         /// <summary>
-        /// Fail back option in the case that the upgrade fails.
+        /// Puts back the fbakara.msv saved by SetNewVariablesInFBakara in the given folder and then
+        /// deletes the saved copy. Does nothing when no copy exists. Failures are logged and the
+        /// copy is kept, so a later fallback can try again; returns true only when the file was
+        /// restored and the copy removed.
+        /// </summary>
+        static bool RestoreFBakaraFromBackup(string path)
+        {
+            string strFullFileName = Path.Combine(path, FBakaraFileName);
+            string strBackupFileName = Path.Combine(path, FBakaraBackupFileName);
+            if (!File.Exists(strBackupFileName))
+                return false;
+
+            try
+            {
+                File.Copy(strBackupFileName, strFullFileName, true);
+                File.Delete(strBackupFileName);
+                Logger.Log(Logger.Level.Info, $"RestoreFBakaraFromBackup. Restored {strFullFileName} from {strBackupFileName}",
+                    Error.GetErrorId(Error.ErrorsEnum.OK));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.Level.Error, $"RestoreFBakaraFromBackup. Cannot restore {strFullFileName} from {strBackupFileName}, Error: {e}",
+                    Error.GetErrorId(Error.ErrorsEnum.MallformedConfiguration));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fail back option in the case that the upgrade fails: restores fbakara.msv from the copy
+        /// taken before it was patched and relaxes `verify` in stunnel.conf.
         /// </summary>
         public static void SetFallBackSolutionForFailedUpgrade()
         {
-            // this will change the value of `verify`. If the value was 1, it will be 0.
+            // this will put back the unpatched fbakara.msv where a backup exists, and change the
+            // value of `verify`. If the value was 1, it will be 0.
             // if the value is 0, it will remain 0.
             try
             {
                 // The try encloses the whole loop, so an exception in one folder stops the
-                // remaining folders from being processed.
+                // remaining folders from being processed. The fbakara.msv restore catches its own
+                // errors and runs first, so it never stops the loop or the stunnel.conf handling.
                 foreach (string jalnelixPath in ConfigManager.OriginalFoldersList)
                 {
                     if (Directory.Exists(jalnelixPath))
                     {
+                        RestoreFBakaraFromBackup(jalnelixPath);
                         string strFullFileName = Path.Combine(jalnelixPath, "stunnel.conf");
                         if (File.Exists(strFullFileName))
                         {
